Changing the stage of a bank reconciliation hides its own failures. If the reconciliation cannot be loaded or no stage exists for it, the answer is still "success" although nothing was written. If a detail row count cannot be read it is taken as zero, so a partly matched reconciliation can be moved as if fully matched. A missing app installation ends in a bare null reference error. Each case should fail with a message naming the reconciliation and the cause, and leave its stage untouched. A missing installation must still raise an exception, because the save step ignores the returned response.

The summary on BankReconcililationStageChangeAsync admits the main weakness: it returns success even when no reconciliation has the given id or no stage is found, and in those cases nothing is written. Someone who asks for a stage change and receives success has no way to tell that the stage is still the old one. The only failure the method reports as a response is a failed update, through CreateErrorResponse with code "1".

The counts are a quieter problem, and I think a worse one. ReconcileCount and TotalCount both start at 0 and are overwritten only when the DataTable is non-null and has a row. A plain count without grouping always yields one row, even for a reconciliation with no details. So a null or empty table cannot mean "zero rows"; it means the query did not deliver. The present code treats the two alike and carries on to choose a status.

Take reconciliation 42 with 10 detail rows, 7 of them matched. Normally that gives status 6. If both tables come back empty, both counts stay 0, they compare as equal, and the status becomes 5, the one meant for a fully matched reconciliation. With the new check the method stops at the first unreadable count and answers that the matched detail rows of bank reconciliation 42 could not be counted, and no status is chosen at all.

The error also runs the other way. With 10 rows all matched and only the matched query failing, the present comparison is 10 against 0, which gives 6 instead of 5. After the change this returns the same error as above. A reconciliation that truly has no details still gets a row holding 0 from each query, so it keeps status 5 exactly as the existing comment describes.

The third gap is the installed app. The stage lookup reads appinstalledappInfo.Result.InstalledAppId without checking Result, so a missing installation surfaces as a NullReferenceException that says nothing about apps or reconciliations. Here I do not want an error response. The save step of the same manager awaits this method and drops what it returns, so turning today's exception into a response would let a save carry on where it is now interrupted. I throw an InvalidOperationException with a readable message instead, which keeps the interruption and explains it.

For the other cases a response is the right form. A missing reconciliation and a missing stage do not throw today, so raising an exception would start breaking saves that currently go through. The unreadable counts do not throw at this point either. Since the save step ignores the response, it proceeds as before, with one difference: it no longer picks up a stage based on counts nobody read. Whether that step should look at the response is a separate question for that code.

Each new error return follows the transaction rule the update failure already uses: roll back only if requestTrans.StartedLocal is true. When the caller opened the transaction it stays the caller's to finish. At none of these points has this method written anything, so the rollback just closes the local transaction cleanly. The thrown case leaves cleanup to the using declaration on the transaction, which is probably what handles the null reference today as well; I keep that path the same.

I place the installation check directly before the stage lookup, where the value is used. Checking it right after the app is fetched would spare two queries, but it would also change which failure comes first when several things are wrong, for very little gain. For the missing reconciliation and missing stage I use else branches on the existing conditions. Early returns would read a little flatter, but they would mean reindenting most of the method for no change in behaviour.

The messages name the reconciliation id, and the missing stage message also names the status that was searched for, because that is the first thing one needs when checking the stage setup. I keep code "1" for all of them, since it is the code the method already returns and nothing suggests that a finer set exists. The wording for the missing reconciliation is "could not be loaded" rather than "does not exist", because a null Result may also come from a failed read. The existing update failure text stays as it is, and the summary has to be rewritten since its promise of success becomes false.

Tests should pin down each outcome separately: an unknown id, an empty table for either count, and a missing stage each give an error response and no update; a missing installation throws InvalidOperationException with the id in its message. Two ordinary cases belong beside them, 10 with 7 matched giving 6 and no detail rows giving 5. One more should run an error case inside a transaction opened by the caller and confirm that it is not rolled back here.

@@ -31,8 +31,10 @@
 
         #region BankReconcilation Stage Change
         /// <summary>
-        /// Returns a success response even when no reconciliation has the given id or no stage is
-        /// found; in those cases nothing is written.
+        /// Returns a success response only when the stage update went through. Returns an error
+        /// response, with nothing written, when the reconciliation cannot be loaded, its detail
+        /// rows cannot be counted or no stage is found. Throws InvalidOperationException when the
+        /// bank-reconcile app is not installed.
         /// </summary>
         public async Task<ActionResponse> BankReconcililationStageChangeAsync(ActionRequest request,long BankReconcileId, long Stageid)
         {
@@ -63,13 +65,16 @@
                 Recparam = new List<Parameter>();
                 DataTable RecDt = await GetDataTableAsync(rrequest, selectSQL, Recparam);
 
-                long ReconcileCount = 0;
-                if (RecDt != null && RecDt.Rows.Count > 0)
-                {
-                    // The alias is read back in lower case; DataTable column lookup by name falls
-                    // back to a case-insensitive match.
-                    ReconcileCount = Convert.ToInt64(RecDt.Rows[0]["reccount"].ToString());
-                }
+                // A count query always yields one row, so a missing row means the count could not
+                // be read. Taking it as 0 would pick the wrong status.
+                if (RecDt == null || RecDt.Rows.Count == 0)
+                {
+                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync("BankReconcililationStageChangeAsync");
+                    return ActionResponse.CreateErrorResponse("1", "Matched detail rows of bank reconciliation " + BankReconcileId + " could not be counted, so its stage was not changed.");
+                }
+                // The alias is read back in lower case; DataTable column lookup by name falls
+                // back to a case-insensitive match.
+                long ReconcileCount = Convert.ToInt64(RecDt.Rows[0]["reccount"].ToString());
 
                 List<Parameter> param = new List<Parameter>();
                 // Counts every detail row of this reconciliation, matched or not; the matched
@@ -80,11 +85,13 @@
                 param = new List<Parameter>();
                 DataTable RDTDt = await GetDataTableAsync(rrequest, TSQL, param);
 
-                long TotalCount = 0;
-                if (RDTDt != null && RDTDt.Rows.Count > 0)
-                {
-                    TotalCount = Convert.ToInt64(RDTDt.Rows[0]["totalcount"].ToString());
-                }
+                // As above, a missing row is a failed read and not a count of 0.
+                if (RDTDt == null || RDTDt.Rows.Count == 0)
+                {
+                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync("BankReconcililationStageChangeAsync");
+                    return ActionResponse.CreateErrorResponse("1", "Detail rows of bank reconciliation " + BankReconcileId + " could not be counted, so its stage was not changed.");
+                }
+                long TotalCount = Convert.ToInt64(RDTDt.Rows[0]["totalcount"].ToString());
 
                 // For example, 10 total and 7 matched gives 6, while 10 and 10 gives 5. A
                 // reconciliation with no detail rows has both counts at 0, so it also gets 5.
@@ -96,6 +103,13 @@
                 else if (TotalCount == ReconcileCount)
                 {
                     refstatusid = 5;
+                }
+
+                // Thrown rather than returned, because the save step ignores the response and must
+                // not carry on without the app.
+                if (appinstalledappInfo.Result == null)
+                {
+                    throw new InvalidOperationException("The bank reconcile app is not installed, so the stage of bank reconciliation " + BankReconcileId + " cannot be changed.");
                 }
 
                 // Looks up the first stage of the installed bank-reconcile app for the chosen
@@ -115,6 +129,17 @@
                         return ActionResponse.CreateErrorResponse("1", "Error in update." + BrsUpdate.Message);
                     }
                 }
+                else
+                {
+                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync("BankReconcililationStageChangeAsync");
+                    return ActionResponse.CreateErrorResponse("1", "No stage found for status " + refstatusid + ", so the stage of bank reconciliation " + BankReconcileId + " was not changed.");
+                }
+            }
+            else
+            {
+                // An empty result can be an unknown id or a failed read, so the message covers both.
+                if (requestTrans.StartedLocal) await request.RollbackTransactionAsync("BankReconcililationStageChangeAsync");
+                return ActionResponse.CreateErrorResponse("1", "Bank reconciliation " + BankReconcileId + " could not be loaded, so its stage was not changed.");
             }
             // Commits only when this method started the transaction; otherwise the caller's
             // transaction is left for the caller to finish.
